The popup's AutomationId handling is fragile. Each time the id changes while the popup is closed, another Opened handler is attached and never detached, so handlers pile up over the popup's lifetime. An id set while the popup is open is copied once and never again on later openings. Content that is a Visual but not a FrameworkElement never gets the id. Clearing or resetting the id leaves an empty local value behind on the content root. The id on the content root should follow the popup's effective id on every opening, without this accumulation.

The static constructor overrides the metadata of AutomationProperties.AutomationIdProperty for PopupAutomationId with a change callback. If the popup is open, the callback copies the id to the root of the content's visual tree at once. Otherwise it does `ctrl.Opened += ctrl.SetAutomationIdToLogicalChildOnLoad`. Nothing ever unsubscribes that handler. If the id is set to "Dialer" and then "Dialer2" while the popup is closed, two identical handlers are attached. Every later opening runs both, and each copies "Dialer2". A popup whose id binding updates often keeps adding handlers. If the id is set while the popup is open, no handler is attached at all. Any later reopening relies on the root still carrying the value, and that probably holds only because WPF reuses the popup root. The header comment describes this split.

Popup already has a virtual hook for exactly this moment, OnOpened. I will override it and copy the id there on every opening. The change callback then only has to handle the open case. This removes the subscription bookkeeping, which a flag or an unsubscribe-before-subscribe pattern would only patch over. It also makes the behaviour the same whichever state the popup was in when the id was set. I copy before calling base.OnOpened. External Opened subscribers then already find the id on the root, which is at least as good as before, when our handler ran in subscription order. The private SetAutomationIdToLogicalChildOnLoad handler goes away because its only role was to be subscribed from the callback.

The second weakness is in SetAutomationIdToLogicalChild. The first logical child is cast with `as FrameworkElement`, but GetVisualParentRoot takes a Visual. A UIElement child that is not a FrameworkElement therefore becomes null, and the id silently goes nowhere. The cast only needs to be `as Visual`, and the comment above it has to say Visual.

The third weakness is how the value is written. The code always does `visualChild.SetValue(..., GetValue(...))`. When the popup's id is cleared, GetValue returns the property's default, an empty string. That empty string is then pinned on the root as a local value, and the root stops behaving like an element without an id. Reading ReadLocalValue would be the obvious test, but it ignores ids that come from a style or a binding's base value. I will ask DependencyPropertyHelper.GetValueSource for the BaseValueSource instead. When it is BaseValueSource.Default, I call ClearValue on the root; otherwise I copy the effective value as today. DependencyPropertyHelper and BaseValueSource live in System.Windows, which the file already imports.

Clearing makes one edge case more delicate. If the content is not yet hosted, GetVisualParentRoot returns the logical child itself. We would then overwrite, or now even clear, an id the content set on itself. Both call sites run only when the popup is open, so the root should be the popup's host root. Still, a guard that skips the case where the root is the logical child itself costs one condition and keeps the content's own id safe. The null checks for no child, a non-Visual child and a null root stay as they are.

Take an example with the popup closed. The id is set to "Search", then "SearchBox", and the popup is opened. Today two handlers run and the root gets "SearchBox". With the override, one call runs and the root gets "SearchBox". Now clear the id while the popup is open. Today the root is given the local value "". With the change, GetValueSource reports Default and the root's value is cleared. Then set "Dial" while the popup is open, close it and reopen it. Today the two handlers attached in the first step run again on the reopen. With the change, OnOpened copies "Dial" again.

A test should open and close the popup several times after setting the id while closed, and check that the root carries the latest id each time. It should clear the id while open and check that the root reports no local value. It should also give the popup a plain UIElement child and check that the root receives the id. The header comment must be rewritten to say the copy happens on every opening rather than waiting for the next Opened event once.

@@ -1,7 +1,8 @@
 /*
  * Popup that passes its AutomationId on to the root of the visual tree holding its content, which
- * WPF hosts apart from the popup's own parent chain. An id set on an open popup is copied at once,
- * while on a closed popup the copy waits for the next Opened event.
+ * WPF hosts apart from the popup's own parent chain. The id is copied again every time the popup
+ * opens, and an id changed on an open popup is copied at once. An id that falls back to its
+ * default is cleared on the root instead of being copied as an empty value.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,22 +18,22 @@
             (sender, e) => {
                var ctrl = (PopupAutomationId)sender;
 
-
+               // A closed popup picks the id up in OnOpened, so only an open one needs it now.
                if (ctrl.IsOpen) {
                   ctrl.SetAutomationIdToLogicalChild();
-               } else {
-                  ctrl.Opened += ctrl.SetAutomationIdToLogicalChildOnLoad;
                }
             }));
       }
 
-      private void SetAutomationIdToLogicalChildOnLoad(object sender, System.EventArgs e) {
+      protected override void OnOpened(System.EventArgs e) {
+         // Copy first so that Opened subscribers already find the id on the content root.
          SetAutomationIdToLogicalChild();
+         base.OnOpened(e);
       }
 
       private void SetAutomationIdToLogicalChild() {
          // Only the first logical child is used; a popup with no child, or with a child that is
-         // not a FrameworkElement, leaves nothing to update.
+         // not a Visual, leaves nothing to update.
          System.Collections.IEnumerator logicalChildEnumerator = LogicalTreeHelper.GetChildren(this).GetEnumerator();
          if (logicalChildEnumerator == null) {
             return;
@@ -40,14 +41,20 @@
          if (!logicalChildEnumerator.MoveNext()) {
             return;
          }
-         var logicalChild = logicalChildEnumerator.Current as FrameworkElement;
+         var logicalChild = logicalChildEnumerator.Current as Visual;
 
          var visualChild = GetVisualParentRoot(logicalChild);
 
-         if (visualChild == null) {
+         // A root that is the content itself means the content is not hosted yet; its own id stays.
+         if (visualChild == null || visualChild == logicalChild) {
             return;
          }
-         visualChild.SetValue(AutomationProperties.AutomationIdProperty, GetValue(AutomationProperties.AutomationIdProperty));
+         ValueSource source = DependencyPropertyHelper.GetValueSource(this, AutomationProperties.AutomationIdProperty);
+         if (source.BaseValueSource == BaseValueSource.Default) {
+            visualChild.ClearValue(AutomationProperties.AutomationIdProperty);
+         } else {
+            visualChild.SetValue(AutomationProperties.AutomationIdProperty, GetValue(AutomationProperties.AutomationIdProperty));
+         }
       }
 
       /// <summary>
